Lines piped into the host all run before the same frame, and the game stops one frame after the last of them, so a script cannot start something, let it play out and then act on the result. Let the input pace itself: `@wait <seconds>` should hold the following lines for that much game time (up to 60 seconds), and `@scene <name>` until that scene is the last one loaded, giving up with a logged error after 60 seconds. A hold at the end of input must still run out. Lines starting with `@` no longer reach the terminal; malformed ones are logged like failed commands.

The main loop drains the queue completely before each frame: the inner `while (lines.TryTake(...))` runs every line that has arrived, and only then does `Player.Frame(FrameTime)` advance the game. For a person typing this is fine, because seconds pass between lines. For input that arrives all at once it means no game time passes between one command and the next.

The second half of the problem is the outer condition. The loop ends as soon as `lines.IsCompleted` is true, and a `BlockingCollection` is completed when adding has finished and nothing is left in it. A piped script reaches that state right after its last line is taken, so the game gets the one frame that closes that iteration and the process stops. Anything the last command started over several frames is cut off.

Take two commands A and B piped in together, and suppose the reader thread has delivered both and closed the collection. Today A and B run back to back, one frame of 1/60 second runs, `lines.IsCompleted` is true and the loop exits. If A begins a scene change that needs more than the call itself, B acts on the old scene, and nobody sees what B did beyond a single frame.

With `@wait 2` between them, A runs, the hold starts, and the inner loop stops taking lines. 2 divided by `FrameTime` comes out a hair under 120 because the float 1/60 is slightly above the true value, and rounding up gives 120 frames. B is taken at the start of the iteration after those 120 frames. With a further `@wait 0.5` as the last line, 30 more frames run before the program ends.

I considered simply running one line per frame. That changes what every present script and every pasted block of commands does, and one frame is still an arbitrary amount of time. Keeping the game alive for a fixed while after input ends has the same flaw, since only the author of the script knows how long the thing being started takes. Lines that say it explicitly leave input without them running exactly as it does now.

The pause has to be counted in frames and not by the stopwatch. The loop feeds the game a fixed `FrameTime` per frame and sleeps to keep up with real time, so on a slow machine real seconds and game seconds drift apart. Counting frames means the same script gives the game the same amount of simulated time everywhere, which is what a script wants.

A plain wait is still a guess when the script wants a scene to be up, which is why `@scene` is worth having. `Boot` already subscribes to `SceneManager.sceneLoaded` to fill each scene, so that handler is the natural spot to remember the name. I store it after `FillScene` returns, so the name only appears once the scene's objects are in place. The tests start the game through `Program.Boot(content, Persistent)`; its signature is untouched and the extra assignment does not affect them.

I compare against the last scene loaded, not against the next load event. A command may load the scene within its own call, and then waiting for a further event would hang until the limit. The price is that reloading the scene that is already up is not distinguished: `@scene` is satisfied straight away, and a script that wants to sit through such a reload needs `@wait`. I think that is the better of the two failures.

When the name matches I leave one more frame before releasing the input. The scene event can fire in the middle of a frame, and in the engine's usual order newly made objects get their first start and update on a following frame; the host's player probably behaves alike, though that should be checked. One spare frame costs nothing and avoids a command arriving at half-started objects. So a scene that is already current holds the input for two frames.

A mistyped scene name must not keep a script alive forever, particularly now that a pending hold outlives the end of input. I therefore cap the hold at 60 seconds of game time, 3600 frames, after which a `TimeoutException` naming the awaited scene and the last one loaded goes through `Debug.LogException`, and the next line is taken. The same figure bounds `@wait`, which also keeps the conversion to an `int` frame count safe; a longer pause is several lines.

The loop already has a rule for a failing command: the exception is logged and the loop goes on. I let the host's lines follow it by throwing an `ArgumentException` from inside the same `try`. So `@wait`, `@wait soon`, `@wait 0` and `@wait 61` are logged and hold nothing, and so is an unknown word such as `@wiat 2`. The range test is written positively and negated, so a parsed NaN is refused as well.

The prefix matters because the host shares its input with the game's terminal. A bare `wait` could collide with a command the game registers, now or later, and I would rather not take names from it. Something starting with `@` is unlikely to be a terminal command, though the registered names should be checked. Numbers are parsed with the invariant culture, so `@wait 1.5` means 90 frames on any machine, whatever decimal separator the user's locale has.

The outer condition becomes "not quitting, and either a hold is active or the input is not finished". Quitting still wins: if the game asks to quit during a hold, the loop ends at its next check without waiting for the rest. Lines typed during a hold stay in the queue and run in order once it ends. The file's opening comment says the frames stop when standard input ends, so it needs the exception, and the argument summary on `Main` is where the two lines should be described.

A test should pin down the counting first: after `@wait 2` the next line runs after 120 frames and not 119 or 121, and `@wait 0.01` holds for exactly one. Then a final hold that runs out after input has closed, a scene hold released by the matching load, and one that gives up at the limit and lets the next line through. Finally, input without any `@` line should still run all its commands before a single frame.

@@ -1,9 +1,12 @@
 // The host's part of starting the game, as the Unity player does it: paths, start-up hooks, the boot
 // scene's persistent objects, then frames until the game quits or standard input ends. Each line
-// typed is run by the game's command terminal.
+// typed is run by the game's command terminal, except those starting with '@': they are for the
+// host and hold the lines after them back while the game runs on (InputHold), past the end of
+// standard input too.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using CommandTerminal;
@@ -23,6 +26,12 @@
 {
     const float FrameTime = 1f / 60f;
 
+    // The longest the input is held by one line, in seconds of game time.
+    const double HoldLimit = 60;
+
+    // The name of the scene loaded last, which "@scene" waits for.
+    static string loadedScene;
+
     /// <summary>Boots the game as the player does, up to the main menu (the tests boot the same way).</summary>
     public static void Boot(string content, string persistent)
     {
@@ -34,7 +43,11 @@
         Player.RunInitializeHooks(typeof(GM).Assembly);
         Placeholders.AddFormPrefabs();
         LoadBootScene();
-        SceneManager.sceneLoaded += (scene, mode) => FillScene(scene);
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            FillScene(scene);
+            loadedScene = scene.name;
+        };
 
         // The boot ends when the data is in and the main menu shows; the terminal listens after.
         Player.RunUntil(() => GM.GameManager?.IsLoaded == true && GM.AudioManager?.IsLoaded == true, 600);
@@ -43,6 +56,11 @@
     /// <summary>
     /// Arguments: [content folder, default ./content] [persistent folder, default the user's data
     /// folder]. The content folder holds Data, StreamingAssets, Resources and Addressables.
+    /// Lines of standard input for the host, so that a piped script can let the game run between
+    /// its commands:
+    /// "@wait [seconds]" holds the next lines for that much game time, 60 seconds at most;
+    /// "@scene [name]" holds them until the scene loaded last is the named one, or gives up with a
+    /// logged error after 60 seconds of game time.
     /// </summary>
     static void Main(string[] args)
     {
@@ -64,22 +82,89 @@
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
         long frames = 0;
-        while (!Player.QuitRequested && !lines.IsCompleted)
-        {
-            // As in the player, an exception in a command is logged and the loop goes on.
-            while (lines.TryTake(out string line))
+        var hold = new InputHold();
+        while (!Player.QuitRequested && (hold.Active || !lines.IsCompleted))
+        {
+            // As in the player, an exception in a command is logged and the loop goes on. So is
+            // one in a line for the host, which then holds nothing.
+            while (!hold.Active && lines.TryTake(out string line))
             {
-                try { Terminal.Shell.RunCommand(line); }
+                try
+                {
+                    if (line.StartsWith("@", StringComparison.Ordinal))
+                        hold.Start(line);
+                    else
+                        Terminal.Shell.RunCommand(line);
+                }
                 catch (Exception e) { Debug.LogException(e); }
             }
 
             Player.Frame(FrameTime);
+            hold.CountFrame();
             frames++;
 
             int wait = (int)(frames * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0)
                 Thread.Sleep(wait);
         }
+    }
+
+    /// <summary>
+    /// Holds the typed lines back while the game runs on, for a time or until a scene is loaded.
+    /// It counts frames, not the clock, so a script gives the game the same time on any machine.
+    /// </summary>
+    sealed class InputHold
+    {
+        int framesLeft;
+        string scene;
+
+        public bool Active => framesLeft > 0;
+
+        /// <summary>Starts the hold that a line for the host asks for; throws if it is malformed.</summary>
+        public void Start(string line)
+        {
+            string directive = line.Split()[0];
+            string value = line.Substring(directive.Length).Trim();
+            switch (directive)
+            {
+                case "@wait":
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                        || !(seconds > 0 && seconds <= HoldLimit))
+                        throw new ArgumentException($"@wait takes a number of seconds above 0 and up to {HoldLimit}, not '{value}'");
+                    scene = null;
+                    framesLeft = Frames(seconds);
+                    break;
+                case "@scene":
+                    if (value.Length == 0)
+                        throw new ArgumentException("@scene takes the name of a scene");
+                    scene = value;
+                    framesLeft = Frames(HoldLimit);
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown line for the host: '{line}'");
+            }
+        }
+
+        /// <summary>Called after every frame; ends the hold when its time is up or its scene is there.</summary>
+        public void CountFrame()
+        {
+            if (framesLeft == 0)
+                return;
+            framesLeft--;
+            if (scene == null)
+                return;
+
+            if (loadedScene == scene)
+            {
+                // One more frame, for the scene's new objects to start in.
+                scene = null;
+                framesLeft = 1;
+            }
+            else if (framesLeft == 0)
+                Debug.LogException(new TimeoutException($"@scene {scene}: not loaded within {HoldLimit} seconds, the last scene loaded is '{loadedScene}'"));
+        }
+
+        static int Frames(double seconds) => (int)Math.Ceiling(seconds / FrameTime);
     }
 
     /// <summary>
